When more than one handler is attached to the insert-item event, the handle of a newly inserted instrument can be lost. A handler that inserted nothing and reports IntPtr.Zero wipes out the handle an earlier handler supplied, so whoever raised the event reads the insertion as failed although the item is in the tree.

A reported handle must survive a later handler that reports none. CurrentItem should read IntPtr.Zero only when no handler supplied a handle. A later real handle should still replace an earlier one, and existing callers must keep working unchanged. Document this for handler authors.

CurrentItem is the return channel of this event. The raiser builds the arguments, the handlers run, and whatever sits in m_hCurrentItem at the end is the answer. The setter copies any value straight into the field, so the answer is simply whatever was assigned last, whether or not that value is a handle at all.

The comment above the setter promises something stronger: IntPtr.Zero afterwards means no handler supplied one. That holds while a single handler is attached. With two it is false, because a handler can supply a real handle and the next can store IntPtr.Zero over it. The comment states the contract a reader would want, so I take the setter to be wrong, not the comment.

The sequence is easy to reach. The instrument manager presenter assigns CurrentItem directly from the result of its view's InsertItem call, with no test in between, and the instrument manager service returns args.CurrentItem to its own caller. All handlers also receive the same ParentItem. If a second subscriber's tree does not hold that node, its insertion probably yields IntPtr.Zero, and that zero is what the service hands back. I have not confirmed that two subscribers exist at once today, but the event type allows it and nothing in the arguments protects against it.

Take two handlers, where the first assigns new IntPtr(0x1A40) and the second assigns IntPtr.Zero. Under the present setter the field goes from zero to 0x1A40 and back to zero, so the raiser reads IntPtr.Zero and concludes that nothing was inserted. With the new setter the second assignment leaves the field alone and the raiser reads 0x1A40. In the reverse order both versions give 0x1A40, which shows that the present result depends purely on subscription order.

The remedy is to let the setter store only values other than IntPtr.Zero. I don't need to check what the field already holds: if it is still zero, skipping a zero changes nothing, and if it holds a handle, skipping is exactly what is wanted. One condition covers both cases, with no extra state.

I considered keeping the first handle and ignoring everything after it. That would also stop the loss, but it would change the outcome when two handlers both report real handles: with 0x1A40 followed by 0x2B80 the raiser gets 0x2B80 today, and it should go on getting it. Throwing on a second assignment is worse still, since a handler that merely has nothing to report would then break the event for everyone. Asking each handler to test its result before assigning would work too, but it spreads the rule over every subscriber and fails as soon as one forgets, whereas the setter is the single point they all pass through.

The cost is that a handler can no longer clear the handle by assigning IntPtr.Zero, and a read straight after such an assignment may return an earlier handler's value. That is unusual enough for a property that it belongs in its documentation. I don't expect anything to rely on clearing, because the known assignment stores an insertion result and is not a reset, though any other subscriber should be checked for it. Reusing one arguments object for several insertions would also carry an old handle forward, but the service constructs the arguments from the name, parameter, parent and image of the item at hand, so a fresh object per insertion looks like the normal pattern.

Several comments have to follow. The constructor comment says CurrentItem reads zero until a handler assigns it, which is no longer exact, since assigning zero does not count; it should speak of a real handle. The warning there about swapping param and hParentItem remains true and stays. The field's description should say that it holds the last real handle reported. The class and ParentItem should tell handler authors that the same object may reach several of them, and that a handler unable to place the item under the given parent may safely report IntPtr.Zero.

Nothing changes in the public shape. CurrentItem stays a readable and writable IntPtr, so the presenter's assignment and the service's return compile as they are. With a single handler every result is the same as now: a real handle is stored and returned, and a failed insertion still reads as IntPtr.Zero. I am not adding a separate success flag, because comparing CurrentItem with IntPtr.Zero becomes a reliable test once the setter keeps its promise.

A test should pin down five cases on freshly constructed arguments: no assignment reads zero; a lone zero reads zero; 0x1A40 then zero reads 0x1A40; zero then 0x1A40 reads 0x1A40; and 0x1A40 then 0x2B80 reads 0x2B80. The third is the only one that fails under the present setter. The last guards against the rule later drifting into first one wins.

@@ -5,6 +5,12 @@
     /// <summary>
     /// The InstrumentManagerInsertItemEventArgs event arguments are passed to the handler for the InsertItem.
     /// </summary>
+    /// <remarks>
+    /// When several handlers are attached to the event, all of them receive the same instance, one
+    /// after the other. A handler that inserts the item reports its handle through CurrentItem. A
+    /// handler that inserts nothing may leave CurrentItem alone or assign IntPtr.Zero; neither
+    /// affects a handle that another handler has already reported.
+    /// </remarks>
     public sealed class InstrumentManagerInsertItemEventArgs : EventArgs
     {
         /// <summary>
@@ -18,7 +24,8 @@
         private IntPtr m_hParentItem;
 
         /// <summary>
-        /// Handle of the instrument.
+        /// Handle of the instrument. Holds the last real handle reported by a handler, or
+        /// IntPtr.Zero as long as no handler has reported one.
         /// </summary>
         private IntPtr m_hCurrentItem;
 
@@ -42,7 +49,9 @@
         public InstrumentManagerInsertItemEventArgs(string instrName, IntPtr param, IntPtr hParentItem, int iImageIndex)
         {
             // The constructor never sets the current-item handle, so CurrentItem reads IntPtr.Zero
-            // until a handler assigns it. param and hParentItem are both IntPtr, so swapping them
+            // until a handler assigns a real handle. Assigning IntPtr.Zero does not count as one.
+            //
+            // param and hParentItem are both IntPtr, so swapping them
             // at a call site compiles silently.
             m_instrName = instrName;
             m_hParentItem = hParentItem;
@@ -64,6 +73,10 @@
         /// <summary>
         /// Get the parent item (treeview node) of the instrument.
         /// </summary>
+        /// <remarks>
+        /// Every handler sees the same parent item. A handler that cannot place the instrument
+        /// under it has no handle to report and may assign IntPtr.Zero to CurrentItem.
+        /// </remarks>
         public IntPtr ParentItem
         {
             get
@@ -97,6 +110,14 @@
         /// <summary>
         /// Get/set handle (address) of the instrument. 
         /// </summary>
+        /// <remarks>
+        /// Assigning IntPtr.Zero means "nothing inserted here" and keeps any handle reported
+        /// earlier, so it cannot be used to clear the property. If several handlers report a
+        /// real handle, the last one is returned.
+        /// </remarks>
+        /// <value>
+        /// The handle of the inserted item, or IntPtr.Zero if no handler supplied one.
+        /// </value>
         public IntPtr CurrentItem
         {
             get
@@ -107,7 +128,12 @@
             // item handle. IntPtr.Zero afterwards means no handler supplied one.
             set
             {
-                m_hCurrentItem = value;
+                // The handlers share this instance, so a handler whose insertion gave no handle
+                // must not wipe out the handle supplied by a handler that ran before it.
+                if (value != IntPtr.Zero)
+                {
+                    m_hCurrentItem = value;
+                }
             }
         }
     }
